A document's line breaking choice does not always take effect. Calling SetLineBreaking on a document in GcText mode changes the reported value, but text is still laid out with the previous algorithm. The global setting is honoured only if it is set before the document type is first used. Loading a document saved with GDI rendering, which records no line breaking, forces Modern even when the global default is Standard. In each case the reported, configured and applied algorithms should agree, because a mismatch moves line ends and page content. Stored values must stay as they are.

The document carries a line breaking algorithm in _lineBreaking, and that value matters in three places: it is reported through the LineBreaking property, it is recorded in RenderingInformation in the GcText mode, and it is built into the text layout service used in that mode. The trouble is that the value and the things that depend on it can drift apart. I see three ways this happens, and all of them come down to the document not applying the algorithm it is supposed to have.

The first is SetLineBreaking. At present it is a bare assignment to _lineBreaking. The RenderingInformation setter, by contrast, compares the old and new algorithm and calls SetServices when only line breaking has changed, so the class already knows that the service must be rebuilt. Take a GcText document that starts as Modern and receives SetLineBreaking(LineBreakingAlgorithm.Standard). LineBreaking then returns Standard, yet the service keeps the Modern setting it was built with. On Windows such a document is also written as 274, claiming Standard for text that was measured as Modern.

The second is the global setting. The static constructor reads its value once and stores it in _lineBreakingGlobal, and each instance copies that. An application that assigns SettingsExtensions.LineBreaking after anything has touched SectionDocument gets no effect for the rest of the process, and nothing tells it so. The remarks on LineBreaking promise that the global setting overrides the default, without any condition on when it is assigned.

The third is loading. For GdiText the RenderingInformation getter returns RenderingModes.Default, which is 257, whatever the algorithm is. So 257 says nothing about line breaking. The setter nevertheless tests bit 16 on it: 257 & 16 is 0, and _lineBreaking becomes Modern. With the global setting at Standard, a document loaded this way and then switched to GcText comes out Modern, although neither the file nor the configuration asked for that. With the new lines the same 257 yields the global default, here Standard.

For the global value I keep the reflection lookup in the static constructor but store the PropertyInfo instead of the value, and read it through a small GetDefaultLineBreaking method. The assembly search still runs once, and only the cheap property read happens per document. Moving the whole lookup into the instance path would repeat that search for every document, which buys nothing. The method returns the enum's default value when the property is not found or reading it throws, which is what a failed lookup leaves in the field today.

For the 257 case there are two candidates: leave _lineBreaking alone, or use the configured default. Leaving it alone looks gentler, but it makes the result depend on history. An instance that first loads 274 and then 257 would keep Standard from the earlier file. Using the default gives the same answer for the same input and configuration. It also means that where the global setting is Modern, loading 257 gives Modern exactly as now. An algorithm chosen before such a load is still replaced, as it is today, so a caller who wants a particular one sets it after loading.

Every other value keeps its present meaning, because it does carry a choice. 274 & 16 is 16, so it gives Standard before and after. 258 has the bit clear and gives Modern, even when the global setting is Standard, since a GcText document written with Modern must reopen that way. I do not touch the getter's return values or the bits themselves, only add a comment there, so saved files read and write the same numbers.

In SetLineBreaking I return early when the value is unchanged, so repeated calls do not rebuild anything. I also skip the rebuild in GdiText, because the algorithm applies only to the cross-platform mode; the property's summary says as much. The value is still stored, and the comment in the RenderingInformation setter relies on a later mode change rebuilding the text service with it. Assigning before calling SetServices matters, since the rebuild has to see the new algorithm. The order in the RenderingInformation setter stays the same for that reason.

One limit remains and belongs in the remarks. Pages probably receive their service when they are added, so pages that already exist keep the one they were given. Re-laying out existing pages is a different matter with its own costs, and I leave it out. The practical advice is to choose the algorithm before adding or loading pages, and the remarks should say so. Documents already created likewise do not follow a later change of the global setting; only new ones, and those loading a value without line breaking information, read it again.

Tests should pin the three cases. SetLineBreaking on a GcText document should produce a different TextLayoutService instance, and a second call with the same value should not. A document created after the global setting changes should report the new value, even when another was created earlier. Under a Standard default, loading 257 should report Standard, while 258 and 274 should still give Modern and Standard. The global setting is shared by the process, so those tests have to restore it afterwards.

@@ -34,8 +34,8 @@
 		private static readonly object _lock = new object();
         private static IFontsFactory _fonts;
         private static IPrintControllerFactory _printControllerFactory;
-        private static LineBreakingAlgorithm _lineBreakingGlobal;
-        private LineBreakingAlgorithm _lineBreaking = _lineBreakingGlobal;
+        private static readonly System.Reflection.PropertyInfo _lineBreakingSetting;
+        private LineBreakingAlgorithm _lineBreaking = GetDefaultLineBreaking();
         private Printer printer;
         private bool disposed;
         /// <summary>
@@ -91,10 +91,9 @@
                     var settingsType = ardAssembly.GetType("GrapeCity.QuaveRen.Configuration.SettingsExtensions", false, true);
                     if (settingsType != null)
                     {
-                        // The global setting is read once, when the type is initialized. Each new
-                        // instance copies it into _lineBreaking. On any failure the default enum
-                        // value is kept.
-                        _lineBreakingGlobal = (LineBreakingAlgorithm) settingsType.GetProperty("LineBreaking", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).GetValue(null);
+                        // Only the property is looked up here. Its value is read each time a
+                        // default is needed, so the global setting can be changed at any time.
+                        _lineBreakingSetting = settingsType.GetProperty("LineBreaking", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
                     }
                 }
             }
@@ -103,6 +102,23 @@
                 //pass null;
             }
         }
+        /// <summary>
+        /// Returns the current value of the global line breaking setting.
+        /// On any failure the default enum value is returned.
+        /// </summary>
+        private static LineBreakingAlgorithm GetDefaultLineBreaking()
+        {
+            if (_lineBreakingSetting == null) return default(LineBreakingAlgorithm);
+            try
+            {
+                return (LineBreakingAlgorithm)_lineBreakingSetting.GetValue(null);
+            }
+            catch
+            {
+                return default(LineBreakingAlgorithm);
+            }
+        }
+
         private static IPrintControllerFactory PrintControllerFactory
         {
 	        get
@@ -218,8 +234,18 @@
 		/// <summary>
 		/// Required for deserializing to set line break algorithm.
 		/// </summary>
+		/// <remarks>
+		/// Rebuilds the text layout service when the algorithm changes. Pages which were already added keep
+		/// the service they were given, so set the algorithm before pages are created or loaded.
+		/// </remarks>
 		[Browsable(false)]
-		public void SetLineBreaking(LineBreakingAlgorithm lineBreaking) => _lineBreaking = lineBreaking;
+		public void SetLineBreaking(LineBreakingAlgorithm lineBreaking)
+		{
+			if (_lineBreaking == lineBreaking) return;
+			_lineBreaking = lineBreaking;
+			// GDI text does not use the algorithm. It is kept for a later switch to GcText.
+			if (_compatibilityMode != CompatibilityModes.GdiText) SetServices();
+		}
 		/// <summary>
 		/// Applied for hierarchical serialized document (cross-platform).
 		/// Defines the <see cref="ITextLayoutService"/> which should be used to calculate text.<br/>
@@ -282,6 +308,7 @@
 		{
 			get
 			{
+				// The GDI value is fixed and does not record the line breaking algorithm.
 				if (_compatibilityMode == CompatibilityModes.GdiText) return (int)RenderingModes.Default;
 				// Worked values: GdiText always gives 1|256 = 257; GcText on Windows gives 2|256 =
 				// 258 with Modern line breaking and 2|16|256 = 274 with Standard. On Linux the OS
@@ -296,12 +323,16 @@
 			}
 			set
 			{
-				// Line breaking is read from bit 16 and assigned before the mode, so a mode change
-				// rebuilds the text service with the loaded algorithm. For example, 274 gives
-				// Standard and, on Windows, GcText, because only exactly 257 maps to GdiText.
+				// Line breaking is assigned before the mode, so a mode change rebuilds the text
+				// service with the loaded algorithm. It is read from bit 16, except for exactly 257
+				// (GdiText), which records no algorithm and takes the global default. For example,
+				// 274 gives Standard and, on Windows, GcText.
 				var previousLineBreaking = _lineBreaking;
 				var previousMode = _compatibilityMode;
-				_lineBreaking = (value & (int)RenderingModes.GcDocsWithLegacyLineBreaking) == 0 ? LineBreakingAlgorithm.Modern :LineBreakingAlgorithm.Standard;
+				if (value == (int)RenderingModes.Default)
+					_lineBreaking = GetDefaultLineBreaking();
+				else
+					_lineBreaking = (value & (int)RenderingModes.GcDocsWithLegacyLineBreaking) == 0 ? LineBreakingAlgorithm.Modern : LineBreakingAlgorithm.Standard;
 				// Off Windows the compatibility mode is left as it is, so a document saved on
 				// Windows with GDI rendering does not switch this instance to GDI services.
 				if(IsWindows) CompatibilityMode = value == (int)RenderingModes.Default ? CompatibilityModes.GdiText : CompatibilityModes.GcText;
